Many programs register an Uninstall entry without an InstallLocation but with a DisplayIcon that points at their main executable. The identity service reads DisplayIcon from the registry but never uses it. For those programs, a context menu entry whose binary sits in the app's folder only matches the installed app if the binary's product name happens to overlap with the display name. Otherwise it is shown with weaker confidence and without the installed app's name or publisher.

The installed-app match should also use DisplayIcon. It should not be misled by shared Windows or installer-cache icons.

Today MatchInstalledApp tries two things in order. First it looks for an installed app whose InstallLocation, normalized with a trailing separator, is a prefix of the binary path. The longest location wins. If that fails, it falls back to a two-way, case-insensitive containment test between the binary's ProductName and each DisplayName. Apps that leave InstallLocation blank are filtered out of the first step. The second step depends entirely on version metadata that may be missing or worded differently from the uninstall entry. Meanwhile ReadUninstallHive loads DisplayIcon into every InstalledAppInfo, and nothing reads it. That field is often the best location hint an uninstall entry carries.

I want a third attempt that sits between the two existing ones. It should run only when a path is known and no install folder matched. There are two rules. If the icon file is the binary itself, that app wins immediately. Otherwise, the folder that holds the icon must prefix the binary path, and the deepest such folder wins, the same way the InstallLocation step chooses.

Here is an example. A handler DLL at C:\Tools\Foo\shell\fooext.dll carries no ProductName. The uninstall entry "Foo Editor" has no InstallLocation and a DisplayIcon of "C:\Tools\Foo\foo.exe,0". Today byPath is null and product is null, so MatchInstalledApp returns null. Enrich then has only company and file description to go on, or at worst lands on "APP?". With the icon rule, NormalizeCandidate strips the ",0" suffix. The icon folder normalizes to C:\Tools\Foo\, which prefixes the DLL path, so "Foo Editor" is returned. A second case is a command whose first token is C:\Tools\Foo\foo.exe while the binary's ProductName reads "FooSuite Core". Neither name contains the other, so today nothing matches. The new rule hits the exact-file case and returns the app directly.

The obvious alternative is to treat the icon's folder as an install location and feed it into the existing LINQ query. I decided against that because the icon needs filtering that InstallLocation does not. Uninstall entries often borrow icons from C:\Windows\Installer\{...}\ or from System32. If those folders counted as install locations, any Windows binary could be attributed to some random app. So icons under the Windows folder are skipped, using the existing IsWindowsPath. An icon at a drive root is skipped too, because its folder normalizes to something like C:\ and would prefix every path on that drive. Keeping this in a separate helper keeps those rules readable. It also preserves the order: a real InstallLocation match still beats any icon match.

Path handling reuses what the file already does. NormalizeCandidate drops quotes and the comma index and expands variables. NormalizePath gives the trailing-separator form, so C:\Tools\Foo2\x.dll cannot match an icon folder of C:\Tools\Foo. For the exact-file comparison I trim that trailing separator from both sides. The `full` value handed in already carries one, because it is NormalizePath of the candidate. Neither helper throws: NormalizePath catches GetFullPath failures and IsWindowsPath returns false on failure.

Callers will notice the difference when a match is found. Enrich treats any non-null installed app as confirmation. Such entries move to "APP" with "Confirmed · Installed software". The company can fall back to the app's Publisher, the friendly name and subtitle can use its DisplayName, and the technical details gain an "Installed app match" line. Entries that already matched by InstallLocation are unaffected, as are entries with no resolvable path. The product-name fallback still runs only when both path steps fail.

The loop walks the whole installed list on each call and normalizes each icon path. The list is built once per process and the work is string-only, so I am not adding another cache. The MatchInstalledApp summary needs one more sentence so it no longer implies that only install folders and product names are consulted.

A test should cover four cases. First, an exact icon-file match is returned even when a shallower folder match also exists. Second, a deeper icon folder beats a shallower one. Third, an icon under the Windows folder or at a drive root never matches. Fourth, an app with a matching InstallLocation still wins over an icon match for a different app.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Path matching runs before product-name matching. Among install folders that prefix the
     /// binary path, the longest one wins. For example, C:\Apps\Tool\x.dll matches C:\Apps\Tool\
-    /// over C:\Apps\.
+    /// over C:\Apps\. When no install folder matches, each app's DisplayIcon is tried next, since
+    /// many installers point it at their main executable even when they leave InstallLocation blank.
     /// </summary>
     private InstalledAppInfo? MatchInstalledApp(string? path, FileVersionInfo? version)
     {
@@ -222,6 +223,9 @@
                 .OrderByDescending(x => x.InstallLocation.Length)
                 .FirstOrDefault(x => full.StartsWith(NormalizePath(x.InstallLocation), StringComparison.OrdinalIgnoreCase));
             if (byPath is not null) return byPath;
+
+            InstalledAppInfo? byIcon = MatchByDisplayIcon(full);
+            if (byIcon is not null) return byIcon;
         }
 
         string? product = Clean(version?.ProductName);
@@ -235,6 +239,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Matches a binary against each installed app's DisplayIcon. An icon that names the binary
+    /// itself wins outright. Otherwise the folder holding the icon must prefix the binary path, and
+    /// the deepest such folder wins. Icons inside the Windows folder or at a drive root are skipped,
+    /// because uninstall entries often borrow shared system or installer-cache icons that say
+    /// nothing about which app owns a file.
+    /// </summary>
+    private static InstalledAppInfo? MatchByDisplayIcon(string normalizedBinaryPath)
+    {
+        string binaryFile = normalizedBinaryPath.TrimEnd(Path.DirectorySeparatorChar);
+        InstalledAppInfo? best = null;
+        int bestLength = 0;
+        foreach (InstalledAppInfo app in InstalledApps.Value)
+        {
+            if (string.IsNullOrWhiteSpace(app.DisplayIcon)) continue;
+            string iconPath = NormalizeCandidate(app.DisplayIcon);
+            if (string.IsNullOrWhiteSpace(iconPath) || IsWindowsPath(iconPath)) continue;
+            string iconFile = NormalizePath(iconPath).TrimEnd(Path.DirectorySeparatorChar);
+            if (iconFile.Equals(binaryFile, StringComparison.OrdinalIgnoreCase)) return app;
+            string? iconFolder = Path.GetDirectoryName(iconFile);
+            if (string.IsNullOrWhiteSpace(iconFolder) || string.Equals(Path.GetPathRoot(iconFolder), iconFolder, StringComparison.OrdinalIgnoreCase)) continue;
+            string folder = NormalizePath(iconFolder);
+            if (folder.Length > bestLength && normalizedBinaryPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                best = app;
+                bestLength = folder.Length;
+            }
+        }
+        return best;
     }
 
     /// <summary>
